Sparks only work for one gravity-field domino at a time. Every call that asks the sparks to react to a domino also switches off every listed spark that this domino is not near, even when another domino is right next to it. With two or more gravity-field dominoes on the board, a spark flickers on and off, and its laser jumps to whichever domino called last. A spark should stay lit as long as any gravity-field domino is within range of it. Its laser should come from the nearest such domino, whatever order the dominoes call in.

Today `ActivateByDistance(domino, distance)` keeps no memory of earlier callers. For each spark the domino lists as available, it compares the squared 3D distance against `distance * distance`. If the domino is inside, the spark is lit and its laser is aimed from that domino. If not, the spark is deactivated and its laser disabled. The comment on that else branch says so directly: only the domino's latest position decides which sparks are lit. That holds for one domino. Each gravity-field domino, though, calls `sparksScript.ActivateByDistance(gameObject)` on the single `Sparks` it finds with `FindObjectOfType`, so every such domino on the board feeds into the same method. The last caller overwrites what the others decided.

A concrete case with the default `distanceRadius` of 6 shows it. Spark S is listed by both domino A and domino B. A sits 2 units from S and B sits 10 units away, all at the same height. When A calls, 4 ≤ 36, so S lights and the laser runs from A. When B calls, 100 > 36, so S goes back to `inactiveColor`, its collider is disabled and the laser is switched off, although A has not moved. The next call from A lights it again. The result is a spark that toggles with call order. Its collider also toggles, and the gravity-field code probably relies on that collider for its click raycast.

A second case has A at 5 units and B at 3 units, both in range. The old code never turns S off here, but the laser comes from whichever domino called last. So it swaps between A and B even though B is plainly the closer source.

The fix needs a record of which dominoes are in range of which spark. I want a per-spark list of dominoes, held in a private `dominoesInRange` list of lists that shares indices with `activeSparks` and `lasers`. Start already builds those two lists side by side, one entry per child. I add an empty list in the same loop iteration, so index i keeps meaning the same spark everywhere. The gravity-field code destroys sparks and their line renderers but never removes list entries, so the indices stay aligned after that too.

A call from a domino now only updates that domino's own membership for each listed spark. It adds itself if it is within range and not yet recorded, and removes itself otherwise. After that update, the spark's look depends on the whole record, not on the caller. If any recorded domino remains, the spark is activated and the laser is aimed from the nearest one. If none remains, it is deactivated and the laser disabled, as the old else branch did. "Nearest" is measured with the same full 3D `sqrMagnitude` the range test uses, so the two notions of distance agree. On a tie the earlier-recorded domino wins, because only a strictly smaller distance replaces the current best. That keeps the laser from swapping between equidistant dominoes.

I considered a simpler design that stores a single owner per spark and lets a domino take over only when it is closer. It breaks down when the owner walks out of range. The owner's own call releases the spark, but then nothing knows that a second domino is still nearby, and the spark stays dark until that domino happens to call. A full membership list avoids this, because the next refresh falls back to whoever is left. The lists are tiny, a handful of dominoes at most, so `Contains`, `Remove` and a linear scan for the nearest cost nothing worth measuring.

The laser code stays where it is. Its indentation is already right for the new `if (nearest != null)` block, so the only change inside it is that the start point and the direction come from `nearest` instead of `domino`. The geometry is untouched: the start is lifted to height 1.5, and the end lies 1.5 units past the spark along the flattened direction, also at height 1.5. So the existing example still holds. A spark 4 units east of the nearest domino gets an end point 1.5 units further east.

Destroyed dominoes must not linger in the record. If one did, a domino that was removed while in range would keep a spark lit forever. The new helper that finds the nearest domino first runs `RemoveAll(d => d == null)`. Unity's overloaded equality makes destroyed GameObjects compare equal to null, so they drop out on the next refresh of that spark. The helper is only called after the existing `activeSparks[i] != null` check, so it can safely read the spark's transform. A domino that is disabled but not destroyed, and so stops calling, stays recorded with the position it last had. That matches today's behaviour, where a spark it lit also stays lit until some call says otherwise.

Another edge case is a spark that drops out of a domino's `availableSparks` while that domino is recorded against it. The old code simply skipped such sparks. Now the skip branch also removes the domino from that spark's record before `continue`, so it stops counting. I leave the visual update to the next call that reaches the spark, instead of refreshing there. The skip branch runs before the null check on the spark, and that keeps the change minimal. In practice the other dominoes' calls reach the spark soon after.

Callers see no signature change. Both `ActivateByDistance` overloads keep their parameters. `distanceRadius` still feeds the one-argument form, and the gravity-field code's own `distanceRadius` comparison is unaffected. `activeSparks` and `lasers` keep their types and contents, so the code that iterates them, destroys lasers and raycasts spark colliders still works. With a single gravity-field domino the behaviour is identical to today. Its record for each spark is either itself or empty, so every spark lights or darkens exactly as the old in-range test decided, with the laser from that same domino.

Several comments become false and need mending. The file header says a call lights sparks within range and resets those out of range. It now has to describe the per-domino record, the rule that any domino in range keeps a spark lit, and the laser coming from the nearest domino. It also has to mention that the new lists share indices with the others. The class summary now says sparks are lit while at least one gravity-field domino is in range. The overload's doc comment needs a sentence saying a call only updates that domino's entry. The availability comment mentions the forgetting, the laser comment names the nearest domino, and the reset comment no longer claims the latest caller alone decides.

A test should pin down the two cases above. Place one spark with two gravity-field dominoes, both listing it, at 2 and 10 units. Call from the near one, then from the far one, and assert that the spark's collider is still enabled and the laser still enabled and starting at the near domino's x and z. Then move them to 5 and 3 units, call in both orders, and assert that the laser start matches the domino at 3 each time.

Two more tests are worth having. One destroys the near domino, calls from the far one, and expects the spark dark with its laser off. The other uses a single domino and checks that the old behaviour is untouched: lit inside 6, dark outside. It also checks an out-of-plane case, 4 horizontal and 3 vertical, which gives 25 ≤ 36 and still lights.

@@ -1,16 +1,17 @@
 /*
  * Start turns each direct child into a spark with its own disabled laser and a trigger sphere, all
  * shown in the inactive colour. ActivateByDistance, called from outside with a gravity-field
- * domino, lights each listed spark within range and aims its laser, and resets listed sparks out
- * of range. activeSparks and lasers share indices, so a spark's laser is found at its own
- * position.
+ * domino, records for each listed spark whether that domino is within range, then lights every
+ * spark that still has at least one domino in range and aims its laser from the nearest of them;
+ * sparks with none left go back to the inactive colour. activeSparks, lasers and the per-spark
+ * domino lists share indices, so a spark's laser is found at its own position.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Spark points, taken from the direct children, that light up and draw a laser when a
-/// gravity-field domino comes within range.
+/// Spark points, taken from the direct children, that light up and draw a laser while at least
+/// one gravity-field domino is within range.
 /// </summary>
 public class Sparks : MonoBehaviour
 {
@@ -29,6 +30,10 @@
     [HideInInspector]
     public List<LineRenderer> lasers = new List<LineRenderer>();
 
+    // Dominoes that were within range of each spark at their latest call, at the same index as
+    // activeSparks; destroyed dominoes are dropped the next time the spark is refreshed.
+    private List<List<GameObject>> dominoesInRange = new List<List<GameObject>>();
+
     void Start()
     {
         for (int i = 0; i < this.transform.childCount; i++)
@@ -41,6 +46,7 @@
             GameObject newLaser = Instantiate(this.laserBeam) as GameObject;
             newLaser.GetComponent<LineRenderer>().enabled = false;
 			this.lasers.Add(newLaser.GetComponent<LineRenderer>());
+            this.dominoesInRange.Add(new List<GameObject>());
 
             // A trigger collider is added to each spark; deactivation disables it.
             SphereCollider collider = this.transform.GetChild(i).gameObject.AddComponent<SphereCollider>();
@@ -72,6 +78,26 @@
         this.ActivateSpark(spark, false);
     }
 
+    // Drops destroyed dominoes from the spark's record and returns the recorded domino nearest
+    // to the spark, or null when none is left in range.
+    private GameObject NearestDomino(int i)
+    {
+        List<GameObject> inRange = this.dominoesInRange[i];
+        inRange.RemoveAll(d => d == null);
+        GameObject nearest = null;
+        float nearestSqr = 0f;
+        for (int j = 0; j < inRange.Count; j++)
+        {
+            float sqr = (inRange[j].transform.position - this.activeSparks[i].transform.position).sqrMagnitude;
+            if (nearest == null || sqr < nearestSqr)
+            {
+                nearest = inRange[j];
+                nearestSqr = sqr;
+            }
+        }
+        return nearest;
+    }
+
     public void ActivateByDistance(GameObject domino)
     {
         ActivateByDistance(domino, distanceRadius);
@@ -79,15 +105,18 @@
     
     /// <summary>
     /// Each call reads the domino's DominoData_GravityField once per spark, so the domino must
-    /// carry that component.
+    /// carry that component. A call only updates this domino's entry for each listed spark; a
+    /// spark stays lit while any other recorded domino is still in range of it.
     /// </summary>
     public void ActivateByDistance(GameObject domino, float distance)
     {
         for (int i = 0; i < activeSparks.Count; i++)
         {
-            // Only sparks listed as available for this domino are considered.
+            // Only sparks listed as available for this domino are considered; a spark no longer
+            // listed stops counting this domino as in range.
             if (!domino.GetComponent<DominoData_GravityField>().availableSparks.Contains(activeSparks[i]))
             {
+                this.dominoesInRange[i].Remove(domino);
                 continue;
             }
             if (activeSparks[i] != null)
@@ -96,15 +125,30 @@
                 // vertically gives 25, which is at most 36, so the spark lights.
                 if ((domino.transform.position - this.activeSparks[i].transform.position).sqrMagnitude <= distance * distance)
                 {
+                    if (!this.dominoesInRange[i].Contains(domino))
+                    {
+                        this.dominoesInRange[i].Add(domino);
+                    }
+                }
+                else
+                {
+                    this.dominoesInRange[i].Remove(domino);
+                }
+
+                // The spark stays lit while any recorded domino is in range, and its laser comes
+                // from the nearest of them, which need not be the domino making this call.
+                GameObject nearest = this.NearestDomino(i);
+                if (nearest != null)
+                {
                     this.ActivateSpark(this.activeSparks[i], true);
                     if (this.lasers[i] != null)
                     {
                         lasers[i].enabled = true;
-                        Vector3 laserStart = domino.transform.position;
+                        Vector3 laserStart = nearest.transform.position;
                         laserStart.y = 1.5f;
-                        Vector3 laserEnd = activeSparks[i].transform.position - domino.transform.position;
-                        // The laser runs from the domino at height 1.5 to 1.5 units past the
-                        // spark.
+                        Vector3 laserEnd = activeSparks[i].transform.position - nearest.transform.position;
+                        // The laser runs from the nearest domino at height 1.5 to 1.5 units past
+                        // the spark.
                         laserEnd.y = 0f;
                         // Example: a spark 4 units east of the domino puts the end 1.5 units
                         // further east, at height 1.5.
@@ -117,8 +161,8 @@
                 }
                 else
                 {
-                    // Listed sparks out of range are reset on every call, so only the domino's
-                    // latest position decides which are lit.
+                    // Sparks with no recorded domino left in range, counting the caller's latest
+                    // position, go back to the inactive colour and lose their laser.
                     this.DeactivateSpark(this.activeSparks[i]);
                     if (this.lasers[i] != null)
                     {
